Reading a group's times can lose replies. All seven days are requested at once and each day answers in two halves, but the group matches halves without looking at which day they belong to. When the answers of two days overlap, one half is thrown away and that day stays incomplete, even though the device sent everything. Each day should complete whenever both of its halves arrive, in whatever order the days are mixed. A half left over from before a fresh read or a save must not be combined with a newer reply. Reads that do not clear earlier progress keep waiting halves as they do today.

ProcessMessages collects the two halves of a read reply in getMessages, a list padded to two slots. The slot index is msgNr, the offset of the link from the device's base link, and nothing else goes into the choice. Once both slots are filled, the group takes Outputs from the second message and hands each message to the day named in its own byte 1. The day therefore matters only at forwarding time, after the two messages have already been accepted as a pair.

That would be fine if the halves always came strictly in sequence, but the comment on Request says the opposite: all seven requests go out in one call and the replies can come back in any order. A single pair of slots for seven outstanding answers cannot represent two days that are both half received. The second first-half to arrive simply overwrites the earlier one through getMessages[msgNr] = bm.

Take a Scankey3 group with days 2 and 3 overlapping: 15407 for day 2, 15407 for day 3, 15408 for day 2 with byte 4 equal to 0x01, then 15408 for day 3 with byte 4 equal to 0x03. Today the day 3 message replaces the day 2 message in slot 0. The third message then completes a mixed pair, so Outputs becomes 1, day 3 receives only its first half and day 2 only its second. The list is emptied, and the last message sits alone in slot 1. Day 2's first half is gone for good, and neither day has been given both halves.

With halves kept per day, the same four messages behave differently. The first two open separate entries for days 2 and 3. The third completes day 2, sets Outputs to 1 and forwards both of its halves; the fourth completes day 3, sets Outputs to 3 and forwards both of its halves. Nothing is overwritten, because a slot is now identified by day and half together. When halves arrive in plain sequence, each pair still completes on its second message, just as it does now.

I could drop the pairing in the group altogether, since the existing comment says each day pairs the halves again in its own buffer. That is tempting, but the group also uses the pair to decide when to set Outputs and when to start the processing that follows. Forwarding single halves would move those moments, and how a day treats an isolated half would have to be checked first. Keying the existing pairing by day repairs the fault and keeps the rule that nothing is processed before both halves are present.

The container becomes a Dictionary from day number to a two-element GarrevexMessage array. An array indexed directly by day would also work, but it would need a bound, and an unexpected day byte would then fail on the first half instead of when the pair is handed to DayTimes. The dictionary needs no such limit and holds only the days that are actually waiting. The day is read from byte 1 only after msgNr proves non-negative, so a message from neither device type is still dropped before that byte matters.

Keeping halves per day has a side effect I have to deal with. At present an odd half is at least flushed when any other pair completes; afterwards it could wait until the same day is read again. Suppose an old 15408 for day 5 is waiting, its partner having been lost, and the user starts a fresh read. The new 15407 for day 5 would pair with it at once and deliver the old second half, output bits included. The present code has the same weakness in another shape, because the old message in slot 1 would pair with the first new 15407 of any day.

So a Request with clear has to forget waiting halves, in line with its promise that the days drop buffered replies. Save also resets the day times before writing, and a half gathered before that point should not survive it either. Without clear, Request keeps partial progress on purpose, and I leave that alone. It means an old half can still meet a newer partner in that mode, which is the meaning of not clearing rather than something to alter here. The groups tab passes its own force flag to Request, so both modes are in real use.

The obvious way to forget them is to take the lock in Request and call Clear, and I don't want that. The group processes a completed pair while it holds the lock, and that includes raising events. If a handler waits on the user interface thread while that thread is entering Request, both would stand still. Whether a handler does so still has to be checked, but I would rather not create the possibility.

Instead, Request and Save replace the dictionary with a new one. ProcessMessages reads the field once into a local, locks that object and uses it throughout. A message already being handled finishes on the old store, and later ones go to the new store. Neither Request nor Save has to wait. The field is volatile so that the replacement is seen promptly by the thread delivering messages. In the narrow window of a swap, two threads could process pairs side by side on different stores, which I accept as the smaller risk.

A completed pair should leave the store before it is processed, not after. The loop then runs over its own two-element array, so a handler that starts a new read from inside an event disturbs neither the iteration nor the entries the new read is gathering. It also means that an exception from a handler no longer leaves a full pair behind to be processed again on the next message.

A test should feed the interleaved sequence above and check that both days receive both halves and that Outputs ends at 3. A second should leave one late half behind, issue a clearing Request, and check that a single new first half completes nothing until its own partner arrives. The same check after Save, and a non-clearing Request that still uses the waiting half, would fix the boundary between the two modes. The sequential order deserves a case too, since it is probably what devices usually send.

@@ -454,14 +454,16 @@
         }
 
         /// <summary>
-        /// With clear, every day goes back to NOT_READ and drops buffered replies and retry counts;
-        /// without it, days keep partial replies and counts. All seven requests go out in this one
+        /// With clear, every day goes back to NOT_READ and drops buffered replies and retry counts,
+        /// and reply halves still waiting in this group are dropped as well; without it, partial
+        /// replies and counts are kept. All seven requests go out in this one
         /// call, so replies for the days can come back in any order.
         /// </summary>
         public void Request(IScankeyGroupContainer parent, bool clear)
         {
             if (clear)
             {
+                dropPendingReplies();
                 groupTimes.Reset();
             }
             foreach (GroupDayTimes gdt in groupTimes.DayTimes)
@@ -477,6 +479,7 @@
         /// </summary>
         public void Save(IScankeyGroupContainer parent)
         {
+            dropPendingReplies();
             this.GroupTimes.Reset();
             state = groupState.WRITING;
             foreach (GroupDayTimes gdt in groupTimes.DayTimes)
@@ -593,42 +596,41 @@
                                     msgNr = bm.Link - 15407;
                                 }
 
-                                // getMessages is shared by every call, so the pair is built under
-                                // its lock.
-                                lock (getMessages)
+                                // getMessages is shared by every call, so the pairs are built under
+                                // its lock. The field is read once, because Request and Save can
+                                // replace it; this message then finishes on the store it began with.
+                                Dictionary<int, GarrevexMessage[]> pending = getMessages;
+                                lock (pending)
                                 {
-                                    // Pads to two slots so both halves can be assigned by index.
-                                    while (getMessages.Count < 2)
-                                    {
-                                        getMessages.Add(null);
-                                    }
-
                                     if (msgNr >= 0)
                                     {
-                                        getMessages[msgNr] = bm;
-
-                                        // Both slots must be filled before anything is processed.
-                                        bool done = true;
-                                        foreach (GarrevexMessage msg in getMessages)
+                                        // Byte 1 is the day. Each day has its own two slots, since
+                                        // the replies of different days can arrive interleaved.
+                                        int day = bm.Data[1];
+                                        GarrevexMessage[] pair;
+                                        if (!pending.TryGetValue(day, out pair))
                                         {
-                                            if (msg == null)
-                                            {
-                                                done = false;
-                                            }
+                                            pair = new GarrevexMessage[2];
+                                            pending.Add(day, pair);
                                         }
-
-                                        if (done)
+                                        pair[msgNr] = bm;
+
+                                        // Both halves of the day must be there before anything is
+                                        // processed.
+                                        if (pair[0] != null && pair[1] != null)
                                         {
+                                            // Taken out first, so the day starts fresh even when a
+                                            // handler below requests a new read.
+                                            pending.Remove(day);
+
                                             // Output bits come from the second message, e.g. a
                                             // byte of 0x07 gives 3.
-                                            Outputs = getMessages[1].Data[4] & 3; //Only 2 outputs
-                                            foreach (GarrevexMessage msg in getMessages)
+                                            Outputs = pair[1].Data[4] & 3; //Only 2 outputs
+                                            foreach (GarrevexMessage msg in pair)
                                             {
-                                                // Each message carries its day in byte 1 and is
-                                                // forwarded to that day, which pairs the halves
-                                                // again in its own buffer, so a day normally
-                                                // completes on the second message.
-                                                int day = msg.Data[1];
+                                                // Both halves go to the same day, which pairs them
+                                                // again in its own buffer, so it normally completes
+                                                // on the second message.
                                                 this.GroupTimes.DayTimes[day].ProcessMessage(msg);
 
                                                 // Count of days in READ after this message, reported
@@ -656,9 +658,6 @@
                                                     }
                                                 }
                                             }
-                                            // Emptied so the next pair starts fresh; the slots are
-                                            // padded again on the next message.
-                                            getMessages.Clear();
                                         }
                                     }
                                 }
@@ -747,10 +746,20 @@
         }
 
         /// <summary>
-        /// Holds the current two-message read reply for this group across calls; guarded by its own
-        /// lock in ProcessMessages.
-        /// </summary>
-        private List<GarrevexMessage> getMessages = new List<GarrevexMessage>(); //For saving
+        /// Forgets read halves that still wait for their partner, so they never pair with a newer
+        /// reply. The store is replaced instead of cleared under its lock, because ProcessMessages
+        /// raises events while holding that lock and the caller must not have to wait for them.
+        /// </summary>
+        private void dropPendingReplies()
+        {
+            getMessages = new Dictionary<int, GarrevexMessage[]>();
+        }
+
+        /// <summary>
+        /// Holds the incomplete two-message read replies of this group across calls, by day number;
+        /// the contents are guarded by the dictionary's own lock in ProcessMessages.
+        /// </summary>
+        private volatile Dictionary<int, GarrevexMessage[]> getMessages = new Dictionary<int, GarrevexMessage[]>();
         #endregion
     }
 }
